SetTooltip(string) and SetTooltipBelow(string) repeat the same sequence almost line for line: hide the old tooltip, prepare the bounds, translate the key, turn literal backslash-n into line breaks, then position for the canvas mode. Only the below flag differs. Any fix to one, such as a change to the newline handling, has to be copied into the other by hand. They should share one implementation, and their behaviour must not change.

Both public methods take a localization key and do the same work. They call HideTooltip, then NewTooltip so that lowerLeft, upperRight and the scale factors are recomputed. They set thisText.text to the translation with "\\n" replaced by "\n", then switch on GUIMode to call OnScreenOverlaySpace or OnScreenSpaceCamera. The only difference is the first statement: SetTooltip assigns alwaysBelow = false and SetTooltipBelow assigns alwaysBelow = true. The flag matters only later, in OnScreenSpaceCamera, where it pushes the tooltip down and skips the top-edge check. So the two bodies are about twenty identical lines that differ in one boolean.

I will move the shared body into one private method that takes the key and a bool for the below case, and assign alwaysBelow from that bool. SetTooltip(string) then passes false and SetTooltipBelow(string) passes true. The order of operations stays as it is. The flag is set before HideTooltip and NewTooltip, and positioning happens last, after the text is assigned. That order matters because OnScreenSpaceCamera reads alwaysBelow, and LayoutInit resizes the panel on the next Update based on the new text. The existing comment about every setter hiding first and calling NewTooltip moves into the shared method, where it still holds.

The code suggests another route: have SetTooltipBelow call SetTooltip and set the flag afterwards. That is wrong, because SetTooltip positions the panel immediately with alwaysBelow false, so the first frame would use the wrong placement. Pulling the whole GUIMode switch into a helper for every setter would remove more duplication, but it touches every overload and Update, which is a wider change than this pair needs. I also leave SetTooltip(string, bool) alone. It looks the same, but it deliberately does not touch alwaysBelow, like SetTooltip(string[]). Routing it through the new method would force a value onto the flag and change behaviour.

Nothing outside these two methods has to change. Their public signatures stay as they are, so calls like SetTooltip("Options"), SetTooltip("Back to main menu") and tgm.mmttp.SetTooltip(...) still compile and behave the same. The new method is private, so no caller can depend on it.

For example, SetTooltipBelow("Options") on a camera-mode canvas today sets alwaysBelow to true, shows the translated text and places the parent using defaultYOffset minus 1.6 times tooltipRealHeight. With the shared method it passes true, so the assignment, text and placement are identical. SetTooltip("Options") afterwards still resets the flag to false before positioning. A test should check that alwaysBelow is true after SetTooltipBelow and false after SetTooltip. It should also check that a following SetTooltip(string[]) still inherits whichever value was set last.

@@ -132,9 +132,18 @@
 
     public void SetTooltip(string text)
     {
+        ShowTranslatedTooltip(text, false);
+    }
+
+    /// <summary>
+    /// Shared body of SetTooltip(string) and SetTooltipBelow(string): translates the key and shows
+    /// the tooltip beside the mouse, or pushed below it when below is true.
+    /// </summary>
+    private void ShowTranslatedTooltip(string text, bool below)
+    {
         // Every setter hides the old tooltip first and calls NewTooltip so that bounds and scale
         // are recomputed before positioning; LayoutInit then resizes the panel on the next Update.
-        alwaysBelow = false;
+        alwaysBelow = below;
         HideTooltip();
         NewTooltip();
 
@@ -323,24 +332,7 @@
 
     public void SetTooltipBelow(string text)
     {
-        alwaysBelow = true;
-        HideTooltip();
-        NewTooltip();
-
-        thisText.text = LocalizationManager.GetTranslation(text).Replace("\\n", "\n");
-
-        switch (GUIMode)
-        {
-            case RenderMode.ScreenSpaceOverlay:
-                OnScreenOverlaySpace();
-                break;
-            case RenderMode.ScreenSpaceCamera:
-                OnScreenSpaceCamera();
-                break;
-            default:
-                break;
-        }
-
+        ShowTranslatedTooltip(text, true);
     }
     /// <summary>
     /// Unlike SetTooltip, these values are inserted untranslated.
